The fixed-width line for Import_DefDodZdarzMPK has its column layout written out twice: once where the record is written and once where a line is cut apart again. The total line width is a third number that must agree with both. Nothing ties them together, so moving or widening one field in only one place still compiles and silently puts wrong text into the imported record. Each field's position and width should be stated once, with writing, reading and the line width all following from it. The current layout, alignment and parsed values must stay exactly the same.

The class has two halves that mirror each other. Generate places twelve entries of record.Data on one text line, each at a literal column with a literal width, and Read cuts the same ranges out of such a line and stores them in the parent's tableDefDodZdarzMPK. The numbers agree today: I compared all twelve pairs, from 0 and 4 for Rok to 74 and 6 for NR_dokumentu, and found no mismatch. So this is not a wrong result to repair. It is a layout that is correct only because two lists of numbers happen to match.

The header comment says as much: both methods must keep identical coordinates, or the text will not read back. That is a rule a person has to remember, and the compiler gives no help with it. GetSize adds a third dependent number. Its 80 is correct only because the last field starts at 74 and is 6 wide, which its own comment has to explain. Anyone who shifts the tail of the line must find and update all three spots.

The failure would be quiet. Suppose NrInw needs 12 characters instead of 10, and the fields after it move right by two. If that is done in Generate only, Read still cuts ten characters at column 12, dropping the last two of a full value, and still takes NrKol from column 23, which is now the final character of NrInw. Nothing in either method checks the text against a layout, so the wrong pieces go straight into the table's properties.

The remedy I want is one definition per field, holding its start column and width, which both methods use. A small private struct, LineField, with two readonly integers is enough, plus one static readonly instance per field. The row and height do not belong in it: every call uses row 0 and height 1, because the form is a single line, and storing two constants twelve times would only add noise.

I considered a table indexed by the record.Data slot, with Generate looping over it. It looks shorter, but the fields are not uniform. Some are written with an explicit HALeft and others leave the alignment to TextField's own default, and Read sends some values through Language.ValStr with a format while others are assigned directly to string properties. A loop would need flags for those differences, and Read could not use it without delegates. Named fields keep each call readable and leave those differences where they are.

Plain integer constants, a column and a width for each field, would also work, but they would make twenty-four loose names and allow one field's column to be paired with another's width. Keeping the two numbers together makes that slip less likely. For names I follow the members Read assigns to, so the entry commented Symb_GRZ uses GRZdField and the one commented SYMB_Zdarzenia uses ZdField. The existing comments in Generate stay above each call and keep the link to the record entries clear.

On the reading side I add a small private ReadField that takes a LineField and calls TextRead with its column, row 0, its width and height 1. Without it, each assignment in Read would mention the same field twice and grow very long. On the writing side I keep calling TextField directly, because the calls with and without an alignment argument have to remain distinct. I do not want to name a default alignment that this class leaves to the base class.

GetSize then takes its width from the last field, NrDokField.Column plus NrDokField.Width. That gives 74 + 6 = 80, the same array of 80 and 1 as before. If the last field later moves or grows, the form widens with it. The assumption is that NrDokField remains the rightmost field, so the comment on GetSize has to say that the width follows this field. Someone adding a field to its right would have to point GetSize at the new one.

A concrete case shows that nothing moves. With record.Data[3] holding "A-1203", Generate today calls TextField with 12, 0, 10, 1 and that string. With the shared definition, NrInwField supplies the same 12 and 10, so the call receives the same values and still passes no alignment. On the way back, Read asks TextRead for 12, 0, 10, 1 in both forms and hands the result to Language.ValStr with NrInw.FormatS_Indeks.

The same holds for a field without a format. For "2011" in record.Data[9], Generate writes at column 65 with width 4 and HALeft before and after, and Read assigns the cut of 65, 0, 4, 1 to RokS.Rok_String. If RokSField were later changed to start at 67, both the writing and the reading would move together, whereas today one of them could stay at 65. The cast of each Data entry to string stays at the call, so the kinds of value accepted do not change either.

Callers need no adjustment. Import_DefDodZdarzMPK creates the form by passing itself to the constructor, and neither the constructors nor the signatures of GetSize, Generate and Read change. The struct, the fields and the helper are all private. The static fields are set up before any instance method can read them, so it does not matter even if the base class asks for the size early. The comments do need attention: the header's warning about keeping coordinates identical no longer applies, and the remark about blank columns and the empty stretch from 31 to 44 describes the layout, so it belongs beside the definitions and not on Generate.

A test should pin the external text layout, because files already written with it must probably keep reading correctly. I would write a record with twelve distinct values that fill their widths, compare the line with a literal 80-character expectation, then read that line and check every property of tableDefDodZdarzMPK. The literal matters: a pure round trip would still pass if a shared coordinate changed by accident, since both directions now move together. A second record with short values would fix the alignment behaviour of the fields with and without HALeft.

@@ -1,8 +1,8 @@
 /*
  * Lays out one record of twelve fields as a single fixed-width text line and parses such a line
  * back. Generate writes each record.Data entry at a fixed column and width, and Read cuts the same
- * column ranges and stores them into the parent's tableDefDodZdarzMPK. Both methods must keep
- * identical coordinates, or the text they write will not read back.
+ * column ranges and stores them into the parent's tableDefDodZdarzMPK. Both methods take their
+ * coordinates from the LineField definitions below, so the two cannot drift apart.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -18,6 +18,32 @@
   /// </summary>
   private Import_DefDodZdarzMPK parent;
 
+  /// <summary>
+  /// Start column and width of one field on the line. Fields are usually split by one blank column,
+  /// while columns 31 to 44 stay empty.
+  /// </summary>
+  private struct LineField {
+    public readonly int Column, Width;
+
+    public LineField(int column, int width) {
+      Column = column;
+      Width = width;
+    }
+  }
+
+  private static readonly LineField RokField = new LineField(0, 4);
+  private static readonly LineField MiesField = new LineField(5, 2);
+  private static readonly LineField KRSTField = new LineField(8, 3);
+  private static readonly LineField NrInwField = new LineField(12, 10);
+  private static readonly LineField NrKolField = new LineField(23, 2);
+  private static readonly LineField SKUPNKUPField = new LineField(26, 1);
+  private static readonly LineField KontoMPKField = new LineField(28, 3);
+  private static readonly LineField GRZdField = new LineField(45, 3);
+  private static readonly LineField ZdField = new LineField(49, 15);
+  private static readonly LineField RokSField = new LineField(65, 4);
+  private static readonly LineField GrNumField = new LineField(70, 3);
+  private static readonly LineField NrDokField = new LineField(74, 6);
+
   public Report_Import_DefDodZdarzMPK_Import_DefDodZdarzMPK() {
   }
 
@@ -29,62 +55,60 @@
 
 
   /// <summary>
-  /// One line, 80 columns wide: the last field starts at column 74 with width 6, so it ends exactly
-  /// at column 79.
+  /// One line, whose width follows from NrDokField, the rightmost field: it ends exactly at the last
+  /// column.
   /// </summary>
   protected override int[] GetSize() {
-    int[] ref_8901 = { 80, 1 };
+    int[] ref_8901 = { NrDokField.Column + NrDokField.Width, 1 };
     return ref_8901;
   }
 
   /// <summary>
-  /// Each Data slot is cast to string, so entries must be strings or null. Fields are usually split
-  /// by one blank column, for example 12 plus width 10 ends at 21 and the next field starts at 23,
-  /// while columns 31 to 44 stay empty.
+  /// Each Data slot is cast to string, so entries must be strings or null.
   /// </summary>
   protected override void Generate(
     KMPRuntime.Report.OutputRecord record)
   {
     // Rok
-    TextField(0, 0, 4, 1, (string)record.Data[0],
+    TextField(RokField.Column, 0, RokField.Width, 1, (string)record.Data[0],
       TextOutputForm.HorizontalAlign.HALeft);
 
     // Mies
-    TextField(5, 0, 2, 1, (string)record.Data[1],
+    TextField(MiesField.Column, 0, MiesField.Width, 1, (string)record.Data[1],
       TextOutputForm.HorizontalAlign.HALeft);
 
     // KRST
-    TextField(8, 0, 3, 1, (string)record.Data[2],
+    TextField(KRSTField.Column, 0, KRSTField.Width, 1, (string)record.Data[2],
       TextOutputForm.HorizontalAlign.HALeft);
 
     // NrInw
-    TextField(12, 0, 10, 1, (string)record.Data[3]);
+    TextField(NrInwField.Column, 0, NrInwField.Width, 1, (string)record.Data[3]);
 
     // NrKol
-    TextField(23, 0, 2, 1, (string)record.Data[4],
+    TextField(NrKolField.Column, 0, NrKolField.Width, 1, (string)record.Data[4],
       TextOutputForm.HorizontalAlign.HALeft);
 
     // SKUPNKUP
-    TextField(26, 0, 1, 1, (string)record.Data[5]);
+    TextField(SKUPNKUPField.Column, 0, SKUPNKUPField.Width, 1, (string)record.Data[5]);
 
     // KontoMPK
-    TextField(28, 0, 3, 1, (string)record.Data[6]);
+    TextField(KontoMPKField.Column, 0, KontoMPKField.Width, 1, (string)record.Data[6]);
 
     // Symb_GRZ
-    TextField(45, 0, 3, 1, (string)record.Data[7]);
+    TextField(GRZdField.Column, 0, GRZdField.Width, 1, (string)record.Data[7]);
 
     // SYMB_Zdarzenia
-    TextField(49, 0, 15, 1, (string)record.Data[8]);
+    TextField(ZdField.Column, 0, ZdField.Width, 1, (string)record.Data[8]);
 
     // RokS
-    TextField(65, 0, 4, 1, (string)record.Data[9],
+    TextField(RokSField.Column, 0, RokSField.Width, 1, (string)record.Data[9],
       TextOutputForm.HorizontalAlign.HALeft);
 
     // GrNum
-    TextField(70, 0, 3, 1, (string)record.Data[10]);
+    TextField(GrNumField.Column, 0, GrNumField.Width, 1, (string)record.Data[10]);
 
     // NR_dokumentu
-    TextField(74, 0, 6, 1, (string)record.Data[11],
+    TextField(NrDokField.Column, 0, NrDokField.Width, 1, (string)record.Data[11],
       TextOutputForm.HorizontalAlign.HALeft);
   }
 
@@ -93,28 +117,33 @@
   /// rest go straight into their string properties.
   /// </summary>
   public override void Read() {
-    parent.tableDefDodZdarzMPK.Rok.Rok_String = TextRead(0, 0, 4, 1);
-    parent.tableDefDodZdarzMPK.Mies.Miesiac_String = TextRead(5, 0, 2, 1);
-    parent.tableDefDodZdarzMPK.KRST.KRST_String = TextRead(8, 0, 3, 1);
+    parent.tableDefDodZdarzMPK.Rok.Rok_String = ReadField(RokField);
+    parent.tableDefDodZdarzMPK.Mies.Miesiac_String = ReadField(MiesField);
+    parent.tableDefDodZdarzMPK.KRST.KRST_String = ReadField(KRSTField);
     parent.tableDefDodZdarzMPK.NrInw.S_Indeks =
       Language.ValStr(
-      TextRead(12, 0, 10, 1),
+      ReadField(NrInwField),
       parent.tableDefDodZdarzMPK.NrInw.FormatS_Indeks);
-    parent.tableDefDodZdarzMPK.NrKol.Numer_String = TextRead(23, 0, 2, 1);
-    parent.tableDefDodZdarzMPK.SKUPNKUP = Language.ValStr(TextRead(26, 0, 1,
-      1), parent.tableDefDodZdarzMPK.FormatSKUPNKUP);
-    parent.tableDefDodZdarzMPK.KontoMPK = Language.ValStr(TextRead(28, 0, 3,
-      1), parent.tableDefDodZdarzMPK.FormatKontoMPK);
+    parent.tableDefDodZdarzMPK.NrKol.Numer_String = ReadField(NrKolField);
+    parent.tableDefDodZdarzMPK.SKUPNKUP = Language.ValStr(ReadField(SKUPNKUPField),
+      parent.tableDefDodZdarzMPK.FormatSKUPNKUP);
+    parent.tableDefDodZdarzMPK.KontoMPK = Language.ValStr(ReadField(KontoMPKField),
+      parent.tableDefDodZdarzMPK.FormatKontoMPK);
     parent.tableDefDodZdarzMPK.GRZd.Symb_GRZ =
       Language.ValStr(
-      TextRead(45, 0, 3, 1), parent.tableDefDodZdarzMPK.GRZd.FormatSymb_GRZ);
+      ReadField(GRZdField), parent.tableDefDodZdarzMPK.GRZd.FormatSymb_GRZ);
     parent.tableDefDodZdarzMPK.Zd.SYMB_Zdarzenia =
       Language.ValStr(
-      TextRead(49, 0, 15, 1), parent.tableDefDodZdarzMPK.Zd.FormatSYMB_Zdarzenia);
-    parent.tableDefDodZdarzMPK.RokS.Rok_String = TextRead(65, 0, 4, 1);
-    parent.tableDefDodZdarzMPK.GrNum = Language.ValStr(TextRead(70, 0, 3,
-      1), parent.tableDefDodZdarzMPK.FormatGrNum);
-    parent.tableDefDodZdarzMPK.NrDok.NR_dokumentu_String = TextRead(74, 0, 6, 1);
+      ReadField(ZdField), parent.tableDefDodZdarzMPK.Zd.FormatSYMB_Zdarzenia);
+    parent.tableDefDodZdarzMPK.RokS.Rok_String = ReadField(RokSField);
+    parent.tableDefDodZdarzMPK.GrNum = Language.ValStr(ReadField(GrNumField),
+      parent.tableDefDodZdarzMPK.FormatGrNum);
+    parent.tableDefDodZdarzMPK.NrDok.NR_dokumentu_String = ReadField(NrDokField);
+  }
+
+  /// <summary>Cuts the text of one field out of the line.</summary>
+  private string ReadField(LineField field) {
+    return TextRead(field.Column, 0, field.Width, 1);
   }
 }
 }
